The welcome-back panel's second offer does not reliably grant what it shows. The character chosen for a token offer is remembered for the whole life of the component. On a later showing the panel can show, and then grant, tokens for a character that is already unlocked. The claim also re-decides the offer from scratch instead of honouring what was shown, so display and grant can disagree. Each showing should settle its second offer once, picking the character afresh. Claiming should grant exactly that offer, so players get the reward they were shown.

On enable, the panel reloads the config and calls ShowPanel. ShowPanel rolls RewardIndex into LadderList and looks at the first sub-reward of that entry. If it is a character token, it checks CharacterManager.instance.IsAllCharacterUnlocked(). When every character is unlocked it shows the config's CTAlternativeReward. Otherwise it shows the token quantity and calls GetCharacterTokenSpriteName. That method asks GetNextCharacterToken for a character only when CapType is still NONE, and then maps the result to a cap sprite.

The trouble is that nothing in ShowPanel ever puts CapType back to NONE. The field comment states this outright: once picked, the value is kept for the component's lifetime. The panel is a scene object that is enabled and disabled, so the same component serves every later showing. OnEnable already rolls a fresh ladder entry each time, but the character stays frozen at whatever was picked the first time a token was needed.

Here is a concrete case under the present lines. On the first showing the entry's first sub-reward is a token with RewardQty 5, and GetNextCharacterToken returns ARMY. The panel shows "Military_cap_s", and a claim calls ReleaseReward(ARMY, 5). Later the player finishes unlocking ARMY, but other characters are still locked. On the next enable the rolled entry is again a token, say with quantity 3. IsAllCharacterUnlocked() is false, GetCharacterTokenSpriteName sees CapType == ARMY and skips the pick, and the panel shows the military cap again. Claiming then grants three tokens for a character the player already owns. In effect the reward is wasted, even though a locked character was available.

The second weakness is in GiveRewards. It decides the ladder reward a second time from RewardIndex. It re-reads the entry, checks the sub-type and calls IsAllCharacterUnlocked() again. The comment there says this is deliberate, so that the grant follows the state at claim time. But the panel has already committed to one picture: a specific cap sprite and quantity, or the alternative reward's sprite and quantity.

The two decisions share no result, so they can diverge. If the panel showed the alternative reward, CapType was never picked. A claim that then took the not-all-unlocked branch would call ReleaseReward with CharacterType.NONE. Going the other way, a token shown for one character could turn into the alternative reward at claim time. Neither outcome is what the player tapped for.

I want the offer settled exactly once per showing, and I want both the display and the grant to read that one result. ShowPanel will clear CapType to NONE right after rolling RewardIndex. It will then call a new private step that resolves the ladder entry into three fields: the sub-type to offer, its quantity, and whether the entry is a RewardType.POWERUP bunch.

That step reads the first sub-reward, as ShowPanel does today. When the sub-reward is a character token, it either swaps in CTAlternativeReward's type and quantity (all characters unlocked) or calls GetNextCharacterToken and stores the result in CapType. The display then writes the settled quantity. It takes the sprite from GetCharacterTokenSpriteName when the settled type is still a token, and from GetSpriteName otherwise. Because CapType is already set, the lazy pick in GetCharacterTokenSpriteName normally does nothing. I leave that method alone; its fallback to "Police_cap_s" still covers any type without its own sprite.

One simpler option the code suggests is to keep everything as it is and only reset CapType in ShowPanel. That fixes the stale character but keeps the double decision in GiveRewards, so display and grant could still disagree.

Another option is to reset CapType inside GiveRewards. That is worse, because the grant must use the character whose cap the player just saw. Re-picking at claim time would break that. Settling once at display time covers both problems, and the unlock state cannot realistically change while this modal panel is up.

GiveRewards' coin branch is untouched. In the ladder branch, the POWERUP test now reads the settled bunch flag instead of re-reading RewardType. The loop that grants every sub-reward of the entry stays as it is, still indexed by RewardIndex; that is safe because the config is only reloaded in OnEnable, which also re-runs ShowPanel. The single-reward path becomes a three-way choice on the settled type. A token grants CapType with the settled quantity and toasts with the token type. A mystery box uses ReleaseMysteryBoxReward. Anything else goes through ReleaseReward. Toast texts come from GetRewardText as before, and the bunch toast string is unchanged.

One behaviour shift comes along with this. Today, when the alternative reward is granted, it always goes through ReleaseReward, even if CTAlternativeReward were a mystery box. The file's own comment says mystery boxes need their own release call. Since the alternative now flows through the same settled path, an alternative mystery box would go through ReleaseMysteryBoxReward. That is probably the correct treatment, and with any other alternative type nothing changes.

Some things stay the same. Bunch entries are displayed and granted exactly as before. With the new lines, the earlier example gives a fresh pick on the second showing: CapType is cleared and GetNextCharacterToken is asked again, probably returning a character that is still locked. The sprite and the grant both follow that answer. In the all-unlocked case, the panel shows CTAlternativeReward's quantity and sprite, and the claim grants that same type and quantity, as it does today. The flags, claimed markers and bIsShown handling at the end of ShowPanel do not change.

A few comments become false and need mending: the file header's line about GiveRewards reusing the cached cap type, the CapType field comment about lifetime caching, the RewardIndex comment, and the GiveRewards note about checking unlock state again at claim time. Callers see no difference in signatures. The setup code still assigns coinReward, otherReward and the four GameObjects, and wires both buttons to WatchAd. GUIManager still reads the static bIsShown.

A test should pin down four things. First, enable the panel with a token entry, change what GetNextCharacterToken returns, and enable it again: the sprite and the granted character must follow the new value. Second, with all characters unlocked, a claim must grant exactly CTAlternativeReward. Third, a claim must never call ReleaseReward with CharacterType.NONE after the alternative was shown. Fourth, a POWERUP entry must still grant every sub-reward in its list.

@@ -2,10 +2,11 @@
  * Shows a welcome-back panel with two rewards, each claimed by watching a rewarded video. On
  * enable it reloads the config from the plugin, and ShowPanel fills in the coin offer and a second
  * offer picked at random from the ladder. That second offer becomes the config's alternative
- * reward when every character is already unlocked. WatchAd checks connectivity and ad
- * availability, and the ad callback hands the tapped object to GiveRewards, which tells the offers
- * apart by its name. ShowPanel must run first, because GiveRewards reuses its RewardIndex and
- * cached cap type.
+ * reward when every character is already unlocked. ShowPanel settles the second offer once per
+ * showing, including which character a token is for, and GiveRewards grants exactly that offer.
+ * WatchAd checks connectivity and ad availability, and the ad callback hands the tapped object to
+ * GiveRewards, which tells the offers apart by its name. ShowPanel must run first, because
+ * GiveRewards grants the offer it settled.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 {
     private WelcomeBackConfig welcomeBackConfig;
     /// <summary>
-    /// Stays NONE until a token sprite is needed; once picked it is kept for this component's
-    /// lifetime, so GiveRewards grants the same character the panel showed.
+    /// Character whose token the ladder offer shows and grants. Cleared to NONE at the start of
+    /// every showing and picked again when the offer is a token, so a character unlocked since an
+    /// earlier showing is not offered again, and GiveRewards grants the character the panel showed.
     /// </summary>
     private CharacterType CapType = CharacterType.NONE;
 
@@ -28,10 +30,17 @@
     public GameObject OtherClaimed;
 
     /// <summary>
-    /// Ladder entry picked in ShowPanel; GiveRewards reads it so the granted reward matches the
-    /// displayed one.
+    /// Ladder entry picked in ShowPanel; GiveRewards reads it to grant every sub-reward of a
+    /// power-up bunch.
     /// </summary>
     private int RewardIndex;
+    /// <summary>
+    /// Second offer as settled by ShowPanel for this showing. The display and GiveRewards both
+    /// read these values, so the granted reward always matches the displayed one.
+    /// </summary>
+    private SubRewardType OtherSubType;
+    private int OtherQty;
+    private bool bOtherIsBunch;
     /// <summary>
     /// Static flag set true each time the panel is filled; this class does not clear it.
     /// </summary>
@@ -64,28 +73,20 @@
         // must hold at least one entry for the lookups below.
         RewardIndex = UnityEngine.Random.Range(0, welcomeBackConfig.data.LadderList.Count);
 
-        // Only the entry's first sub-reward decides the display; for a character token, text and
-        // sprite depend on whether any character is still locked.
-        if (welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].SubRewardType == SubRewardType.CHARACTER_TOKEN)
-        {
-            if (CharacterManager.instance.IsAllCharacterUnlocked())
-            {
-                // Every character is unlocked, so the config's alternative reward is shown in
-                // place of a token.
-                otherReward.Quantity.text = Globals.GetText("get_text", true) + " " + welcomeBackConfig.data.CTAlternativeReward.RewardQty;
-                otherReward.Sprite.spriteName = GetSpriteName(welcomeBackConfig.data.CTAlternativeReward.SubRewardType);
-            }
-            else
-            {
-                otherReward.Quantity.text = Globals.GetText("get_text", true) + " " + welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].RewardQty;
-                // This call also picks and caches CapType, which GiveRewards later grants.
-                otherReward.Sprite.spriteName = GetCharacterTokenSpriteName();
-            }
+        // Each showing offers its own character, so the one picked for an earlier showing is
+        // dropped before the offer is settled again.
+        CapType = CharacterType.NONE;
+        SettleOtherOffer();
+
+        // The display reads only the settled offer, which is also what GiveRewards grants.
+        otherReward.Quantity.text = Globals.GetText("get_text", true) + " " + OtherQty;
+        if (OtherSubType == SubRewardType.CHARACTER_TOKEN)
+        {
+            otherReward.Sprite.spriteName = GetCharacterTokenSpriteName();
         }
         else
         {
-            otherReward.Quantity.text = Globals.GetText("get_text", true) + " " + welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].RewardQty;
-            otherReward.Sprite.spriteName = GetSpriteName(welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].SubRewardType);
+            otherReward.Sprite.spriteName = GetSpriteName(OtherSubType);
         }
 
         // Reset both offers to unclaimed, since an earlier showing may have left the claimed
@@ -98,6 +99,34 @@
     }
 
     /// <summary>
+    /// Settles the ladder offer for this showing from the entry at RewardIndex. Only the entry's
+    /// first sub-reward decides the offer; a character token is replaced by the config's
+    /// alternative reward when every character is already unlocked, and otherwise the character
+    /// is picked here and kept in CapType until the next showing.
+    /// </summary>
+    private void SettleOtherOffer()
+    {
+        bOtherIsBunch = (RewardType.POWERUP == welcomeBackConfig.data.LadderList[RewardIndex].RewardType);
+        OtherSubType = welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].SubRewardType;
+        OtherQty = welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].RewardQty;
+
+        if (OtherSubType == SubRewardType.CHARACTER_TOKEN)
+        {
+            if (CharacterManager.instance.IsAllCharacterUnlocked())
+            {
+                // Every character is unlocked, so the config's alternative reward is offered in
+                // place of a token.
+                OtherSubType = welcomeBackConfig.data.CTAlternativeReward.SubRewardType;
+                OtherQty = welcomeBackConfig.data.CTAlternativeReward.RewardQty;
+            }
+            else
+            {
+                CapType = CharacterManager.instance.GetNextCharacterToken();
+            }
+        }
+    }
+
+    /// <summary>
     /// All five power-up kinds share one sprite; character tokens, like any unlisted kind, give an
     /// empty name because their sprites come from GetCharacterTokenSpriteName.
     /// </summary>
@@ -188,11 +217,10 @@
         }
         else
         {
-            RewardType type = welcomeBackConfig.data.LadderList[RewardIndex].RewardType;
-
-            // A power-up entry grants every sub-reward in its list, whereas other entries grant
-            // only the first.
-            if(RewardType.POWERUP == type)
+            // Grants the offer ShowPanel settled for this showing, so the reward always matches
+            // what the panel displays. A power-up entry grants every sub-reward in its list,
+            // whereas other entries grant the settled single reward.
+            if(bOtherIsBunch)
             {
                 int rewardCount = welcomeBackConfig.data.LadderList[RewardIndex].RewardsList.Count;
                 for (int i = 0; i < rewardCount; i++)
@@ -204,44 +232,23 @@
 
                 GameManager.instance.ShowToastmsg("Power-Up Bunch have been added to your inventory.");
             }
+            else if (OtherSubType == SubRewardType.CHARACTER_TOKEN)
+            {
+                // Grants the character picked for this showing, while the toast uses the
+                // sub-reward type and quantity.
+                GameRewards.Instance.ReleaseReward(CapType, OtherQty);
+                GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(OtherSubType, OtherQty));
+            }
+            else if (OtherSubType == SubRewardType.MYSTERYBOX)
+            {
+                // Mystery boxes use their own release call, which takes only the quantity.
+                GameRewards.Instance.ReleaseMysteryBoxReward(OtherQty);
+                GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(OtherSubType, OtherQty));
+            }
             else
             {
-                SubRewardType subType = welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].SubRewardType;
-                int qty = welcomeBackConfig.data.LadderList[RewardIndex].RewardsList[0].RewardQty;
-
-                if (subType == SubRewardType.CHARACTER_TOKEN)
-                {
-                    // Unlock state is checked again here, so the grant follows the state at claim
-                    // time, not at display time.
-                    if (CharacterManager.instance.IsAllCharacterUnlocked())
-                    {
-                        SubRewardType altType = welcomeBackConfig.data.CTAlternativeReward.SubRewardType;
-                        int altQty = welcomeBackConfig.data.CTAlternativeReward.RewardQty;
-                        GameRewards.Instance.ReleaseReward(altType, altQty);
-                        GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(altType, altQty));
-                    }
-                    else
-                    {
-                        // Grants the character cached in CapType during ShowPanel, while the toast
-                        // uses the sub-reward type and quantity.
-                        GameRewards.Instance.ReleaseReward(CapType, qty);
-                        GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(subType, qty));
-                    }
-                }
-                else
-                {
-                    if (subType == SubRewardType.MYSTERYBOX)
-                    {
-                        // Mystery boxes use their own release call, which takes only the quantity.
-                        GameRewards.Instance.ReleaseMysteryBoxReward(qty);
-                        GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(subType, qty));
-                    }
-                    else
-                    {
-                        GameRewards.Instance.ReleaseReward(subType, qty);
-                        GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(subType, qty));
-                    }
-                }
+                GameRewards.Instance.ReleaseReward(OtherSubType, OtherQty);
+                GameManager.instance.ShowToastmsg(GameRewards.Instance.GetRewardText(OtherSubType, OtherQty));
             }
 
             // Swap this offer's ad button for its claimed marker for the rest of this showing.
